Food_datas can only be filled by replacing what it holds: every GetAll or GetBySqlStatement that returns a table empties the list first. Anyone who wants the foods of several queries in one list has to build extra lists and merge them by hand, repeating the concurrency choice for each. Let a caller add the foods of a query, or all stored foods, behind those already in the list, under the list's own concurrency setting, and learn how many came in. A failed addition should leave the list untouched. Repeated foods may stay repeated. The existing loads must behave exactly as now.

Both public ways of filling a Food_datas end in Load, and Load begins with this.Clear(). The comment above that call says this is deliberate: a second GetAll or GetBySqlStatement replaces the contents. That is a sensible default, but it is also the only behaviour on offer, so the list cannot gather foods from more than one query through its own methods.

A caller can get around it today by filling a second Food_datas and passing it to AddRange, which the class inherits from List<Food_data>. The awkward part is the concurrency option. It lives in the private readonly field _concurrency, so code that is handed a list cannot ask which option it was built with. A helper list made with the wrong constructor would mix foods of different options in one collection, and nothing would point that out. Only the list itself can reliably apply its own setting to new rows, so the feature belongs here.

The simplest idea is a flag stored on the list that tells Load whether to clear. I decide against it for two reasons. The class is marked [System.Serializable], and a new instance field would become part of what gets serialized, which could trouble data written before the field existed. A flag also makes a plain GetAll call mean two different things depending on how the list was constructed, and the reader of the call cannot tell which.

Overloads of GetAll and GetBySqlStatement with an extra argument would avoid the stored state, but they have a weakness too. A test hands Food_data and Food_datas to RoundTrip.Check as type arguments, and a generic helper of that kind may look methods up by name; whether it does would have to be checked. If so, a second GetAll would make the lookup ambiguous. Separate names, AppendAll and AppendBySqlStatement, avoid that question and say at the call site what happens to the foods already there.

Both new methods share a protected AppendRows, which stands beside Load and has the same access level. It creates each element with new Food_data(dr, _concurrency), exactly as Load does, so appended foods carry the same option as loaded ones. Load keeps its statements as they are. I do not want to rebuild it as a clear followed by an append, because that would alter what is left in the list when a row fails halfway through a replacing load, and the existing loads are meant to stay as they are.

Failure matters more for appending than for replacing, because the list already holds foods the caller cares about. If AppendRows added to the list directly and the third of five rows threw in the constructor, two new foods would sit behind the old ones and the caller would have no count to undo them with. So it builds the foods in a local list and calls AddRange only once every row has been turned into a food. An exception still reaches the caller unchanged, but the list keeps its earlier contents.

Take a list that holds two foods and a statement that returns three rows. With GetBySqlStatement the two foods are cleared and the count afterwards is 3, and this remains so. With AppendBySqlStatement the two foods keep positions 0 and 1, the new ones take positions 2 to 4 in row order, the count is 5 and the return value is 3. On an empty list both calls end with the same three foods in the same order.

The second case is a null table. GetAll and GetBySqlStatement skip Load when dt is null, so a list of two foods still holds two afterwards, and since both return void the caller is told nothing. The append methods also leave the list alone in that case and return 0. A query that yields a table without rows returns 0 as well: AddRange with an empty list adds nothing. The two situations are therefore not told apart by the return value, which seems acceptable, since in either case no food came in.

The count is worth returning because the newcomers always sit at the end. A caller who has just received 3 can reach them with GetRange(Count - 3, 3) and needs no note of the earlier length. It costs nothing either, since the local list already knows its size. Returning the new foods themselves would be another choice, but it would hand out a second collection for something the first one already contains.

Overlapping queries will bring the same food in twice. Leaving out repeats would need a rule for when two foods are the same: the stored identifier alone, or also the state of a food that has been modified in memory since it was loaded. Either rule could surprise someone, and a plain List does not compare on Add. I leave repeats in and state that in the comment on AppendRows and on the two public methods, so a caller who needs unique foods knows the filtering is theirs to do.

Some comments need attention along with the code. The one on the row-based constructor names Load as the place where elements are built, and the one on _concurrency says the option goes to every food that Load creates; both become incomplete once AppendRows builds foods too. The comment inside Load should point to the keeping counterpart. Short summaries on GetAll and GetBySqlStatement help as well, because with two families of methods the difference between replacing and appending is the first thing a reader needs, including the null case.

Tests should pin down the order and count after appending to a non-empty list, the return value, and that a later GetAll still replaces everything, appended foods included. A subclass can reach the protected AppendRows with a hand-made DataTable, which makes it possible to check the failure case without a database: one row the Food_data constructor rejects, after which the list must hold exactly what it held before. A list built with Strict should also be checked to pass that option on to the foods it appends.

@@ -26,8 +26,8 @@
 		) { }
 
 		/// <summary>
-		/// Food_datas.Load builds each element through this row-based constructor or its
-		/// concurrency overload.
+		/// Food_datas builds each element through this row-based constructor or its concurrency
+		/// overload, both when it replaces its contents and when it appends to them.
 		/// </summary>
 		protected internal Food_data(DataRow dr) : base(dr) { }
 
@@ -102,11 +102,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A list of foods that is filled from the database. The Get methods replace what the list
+	/// holds, the Append methods keep it and add the foods they find at the end, so the results
+	/// of several queries can be gathered in one list.
+	/// </summary>
 	[System.Serializable]
 	public class Food_datas : List<Food_data> {
 		/// <summary>
-		/// This is fixed at construction and passed to every Food_data that Load creates; the
-		/// parameterless constructor sets it to Ignore.
+		/// This is fixed at construction and passed to every Food_data that Load and AppendRows
+		/// create; the parameterless constructor sets it to Ignore.
 		/// </summary>
 		private readonly Food_data.ConcurrencyOptions _concurrency;
 
@@ -120,11 +125,30 @@
 
 		protected void Load(DataRowCollection dataRows) {
 			// Clearing first means a second GetAll or GetBySqlStatement replaces the list's
-			// contents instead of appending to them.
+			// contents instead of appending to them. AppendRows is the counterpart that keeps
+			// them.
 			this.Clear();
 			foreach(DataRow dr in dataRows) this.Add(new Food_data(dr, _concurrency));
 		}
 		
+		/// <summary>
+		/// Adds one Food_data per row behind the foods already in the list and returns how many
+		/// were added. Rows are not compared with what the list holds, so a food that is already
+		/// there is added again.
+		/// </summary>
+		protected int AppendRows(DataRowCollection dataRows) {
+			// The foods are built in a list of their own first, so a row that cannot be read
+			// leaves this list as it was instead of half extended.
+			List<Food_data> foods = new List<Food_data>(dataRows.Count);
+			foreach(DataRow dr in dataRows) foods.Add(new Food_data(dr, _concurrency));
+			this.AddRange(foods);
+			return foods.Count;
+		}
+
+		/// <summary>
+		/// Replaces the list's contents with the foods the query returns. Use
+		/// AppendBySqlStatement to keep the foods that are already there.
+		/// </summary>
 		public void GetBySqlStatement(string sql, params object[] sqlParams) {
 			DataTable dt = DAOData.Food_data.GetBySqlStatement(sql, sqlParams);
 			// When the query returns a null table, Load is skipped, so the list keeps whatever it
@@ -132,9 +156,37 @@
 			if (dt != null) Load(dt.Rows);
 		}
 		
+		/// <summary>
+		/// Adds the foods the query returns behind those already in the list, repeats included.
+		/// </summary>
+		/// <returns>
+		/// The number of foods added; 0 when the query returns no rows or a null table.
+		/// </returns>
+		public int AppendBySqlStatement(string sql, params object[] sqlParams) {
+			DataTable dt = DAOData.Food_data.GetBySqlStatement(sql, sqlParams);
+			if (dt == null) return 0;
+			return AppendRows(dt.Rows);
+		}
+
+		/// <summary>
+		/// Replaces the list's contents with all stored foods; a null table leaves the list as
+		/// it is. Use AppendAll to keep the foods that are already there.
+		/// </summary>
 		public void GetAll() {
 			DataTable dt = DAOData.Food_data.GetAll();
 			if (dt != null) Load(dt.Rows);
 		}
+
+		/// <summary>
+		/// Adds all stored foods behind those already in the list, repeats included.
+		/// </summary>
+		/// <returns>
+		/// The number of foods added; 0 when there are no rows or the table is null.
+		/// </returns>
+		public int AppendAll() {
+			DataTable dt = DAOData.Food_data.GetAll();
+			if (dt == null) return 0;
+			return AppendRows(dt.Rows);
+		}
 	}
 }
